The tactical pause can only be worked with the mouse or touch. Toggling the pause, closing a bot's menu, telling a tank to stay and firing while driving a bot all need on-screen buttons. On desktop builds that is slow in a fight, and the bot menu cannot be dismissed without resuming the battle. Players should be able to do these actions from the keyboard, with keys a designer can change in the inspector. Each key should be possible to switch off, and there should be one switch for all of them. Each key must act only where the matching button would be available.

The controller does its pausing and resuming through PauseButton. That method sets Time.timeScale to 0 or 1, tells the bot controller, and hands self control to the marked bot or takes it back. Bot selection runs in the RayTouch coroutine. It waits in realtime, reads Input.GetMouseButtonDown(0) while battlePause is set, and opens botMeny for artillery or tanks. The menu then calls MoveBot, StopBot or SetSelfControlBot. Firing while driving goes through PlayerFire, which the game scene wires to the "Fire" button under the car controls panel. The "Tactical Pause" button is wired to PauseButton. Everything the player can do here therefore needs a click on a UI element, and Update is an empty method.

That gap is the whole problem. There is no keyboard path to any of these actions. There is also no way to close the bot menu short of resuming the battle. The resume branch of PauseButton is the only place in this class that calls botMeny.gameObject.SetActive(false) outside the reselect in RayTouch. So once a bot is clicked, its menu stays up for the rest of the pause unless another bot is clicked.

The empty Update is the natural home for the shortcuts. Update keeps running when Time.timeScale is 0, because only scaled time stops. Keys read there therefore work both during the pause and during normal play, without another realtime coroutine. I could poll the keys inside RayTouch, since it already reads Input. But that loop only does anything while battlePause is set, and the fire key is meant for unpaused play. Splitting the logic between the coroutine and Update would be worse than keeping all keys in one place.

I plan four keys: pauseKey, closeMenuKey, stayKey and fireKey. Their defaults are P, Escape, H and Space, and a keyboardShortcuts bool turns them all off at once. I avoid S for stay because WASD is a common driving layout for the car controls. H reads as "hold". Any single key can be disabled by setting it to KeyCode.None. A small KeyPressed helper checks for that explicitly, so the rule does not depend on how Input treats None. The fields are public, like the rest of this class, so they show in the inspector. The game scene never touches them, so its setup keeps compiling and behaving the same.

The pause key simply calls PauseButton. That gives exactly the same results as the on-screen button. Pausing while driving still calls OffSelfControll, and resuming still calls StartSelfControll for a marked bot. After a toggle, Update returns for that frame. If P and Space are pressed in the same frame, fire is then not judged against a pause state that has just flipped.

While paused, the close key hides the menu and clears curretBot. Clearing it matters: the menu's buttons are the only callers of MoveBot and StopBot that act on curretBot, and with the menu hidden no stale selection should remain. The key only acts when a menu is actually open. IsBotMenuOpen requires both a live curretBot and an active botMeny GameObject, so pressing Escape with nothing selected does nothing.

The stay key calls StopBot, so it gets the existing behaviour unchanged. If the selected bot is the one marked for self control, the mark is cleared through OffPrepareToControl before Stay is called. I limit the key to BotType.Tank. The comment in RayTouch says artillery gets the menu without the drive and stay buttons. A key that made artillery stay would offer something the menu deliberately hides. There is also an existing quirk in RayTouch. Clicking a bot of another type sets curretBot but leaves any previously opened menu visible. The tank check stops the key from acting on that non-tank curretBot through the old menu. I leave the menu open after the key, because I am not sure whether the stay button closes it itself. The player can still press the close key.

Fire is where the existing guard matters. PlayerFire dereferences botToSelfControll without a check, and its comment says it must not be null. A key can be pressed at any time, unlike a button that only exists on the car panel. So the key goes through IsPlayerDriving, which requires botToSelfControll to be set and carControlJoi to be active. botToSelfControll alone is not enough. StartSelfControll skips the camera and joystick swap when the marked bot's component is disabled, and the bot stays marked in that case. carControlJoi is activated only when control was actually given and is deactivated in OffSelfControll, so it is the honest signal. I also honour FireButton.interactable when the button is assigned. If something disables the button, the key then matches it instead of bypassing it. Button is from UnityEngine.UI, which the file already imports.

I considered the other shape the code suggests. Those would be key handlers on BotMeny itself, or giving the menu a close button. The menu's internals live in another class, and the fire and pause actions belong here anyway. The comment in PlayerFire stays true, because the new path checks before calling.

Within the pause, the close and stay branches are an if/else-if pair. Pressing Escape and H together just closes the menu, and the stay branch then sees no selection on later frames. The stay key with no menu open does nothing, because IsBotMenuOpen is false.

Here are two examples. Today, pressing P mid-battle does nothing at all. With the change, PauseButton runs: Time.timeScale becomes 0 and StartBattlePause is called. If a bot was being driven, OffSelfControll restores mainCam and mainCamJoi. Today, pressing Space while driving a tank also does nothing, and the player has to tap Fire. With the change, carControlJoi is active and botToSelfControll is set, so PlayerFire runs and calls weapon.PlayerFire(). Pressing Space during the pause, or after a resume in which the marked bot was disabled, leaves carControlJoi inactive and fires nothing.

The header comment describes how the controller is driven, so it gains a sentence about the keyboard shortcuts. No other comment becomes false.

A test should pin down several things. Pressing the pause key twice leaves Time.timeScale at 1 and battlePause false. The close key with an open tank menu deactivates botMeny and nulls curretBot. The stay key on an artillery selection does not call Stay, while on a tank it does and clears a matching self-control mark. The fire key never reaches PlayerFire while paused or while botToSelfControll is null. Setting keyboardShortcuts to false, or any key to KeyCode.None, makes that key inert.

@@ -5,6 +5,10 @@
  * call MoveBot, StopBot or SetSelfControlBot here. On resume, the marked bot gets player driving
  * through StartSelfControll, which swaps the main camera and joystick for the car camera and car
  * joystick. Pausing calls OffSelfControll to reverse that swap.
+ * Keyboard shortcuts, read in Update, toggle the pause, close the bot menu, make a selected tank
+ * stay and fire while driving. Each acts only where the matching button would be available, and
+ * each can be switched off by setting its key to KeyCode.None, or all at once with
+ * keyboardShortcuts.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +27,14 @@
     public GameObject RCCCamGO;
     public Camera rccCam;
     public GameObject mainCam;
+
+    // Keyboard shortcuts for the tactical pause. A key set to KeyCode.None is ignored.
+    public bool keyboardShortcuts = true;
+    public KeyCode pauseKey = KeyCode.P;
+    public KeyCode closeMenuKey = KeyCode.Escape;
+    public KeyCode stayKey = KeyCode.H;
+    public KeyCode fireKey = KeyCode.Space;
+
     public void PauseButton()
     {
         if (!battlePause)
@@ -60,6 +72,35 @@
 
     void Update()
     {
+        if (!keyboardShortcuts)
+        {
+            return;
+        }
+
+        // Update still runs while Time.timeScale is 0, so the keys also work during the pause.
+        if (KeyPressed(pauseKey))
+        {
+            PauseButton();
+            // The pause state has just flipped, so the other keys wait for the next frame.
+            return;
+        }
+
+        if (battlePause)
+        {
+            if (KeyPressed(closeMenuKey) && IsBotMenuOpen())
+            {
+                CloseBotMenu();
+            }
+            else if (KeyPressed(stayKey) && IsBotMenuOpen() && curretBot.botType == BotType.Tank)
+            {
+                // Artillery gets no stay button in its menu, so the key leaves it alone too.
+                StopBot();
+            }
+        }
+        else if (KeyPressed(fireKey) && IsPlayerDriving())
+        {
+            PlayerFire();
+        }
     }
 
     public void MoveBot(Vector3 target)
@@ -135,6 +176,35 @@
     {
         // This needs a bot under self control; botToSelfControll must not be null here.
         botToSelfControll.weapon.PlayerFire();
+    }
+
+    private bool KeyPressed(KeyCode key)
+    {
+        return key != KeyCode.None && Input.GetKeyDown(key);
+    }
+
+    private bool IsBotMenuOpen()
+    {
+        return curretBot && botMeny.gameObject.activeSelf;
+    }
+
+    private void CloseBotMenu()
+    {
+        // With the menu hidden its buttons cannot act on the selection, so it is dropped too.
+        botMeny.gameObject.SetActive(false);
+        curretBot = null;
+    }
+
+    private bool IsPlayerDriving()
+    {
+        // StartSelfControll shows the car joystick only when control was really given, so a
+        // marked but disabled bot does not count as driven.
+        if (!botToSelfControll || !carControlJoi.activeSelf)
+        {
+            return false;
+        }
+
+        return !FireButton || FireButton.interactable;
     }
 
 
